Several gameplay-system tests in JobsBattleTests each check unrelated things in one run. One test goes through all six learnable skills. Others tie a critical hit to a stun, the walkability grids to the navigation agent, the gold report to worn equipment, the object pool to stage objectives, and the utility AI's memory to the auto-battle AI. The first failed check hides everything after it, and later checks run in a world the earlier ones have used. Each subject should pass or fail by itself, in a fresh world, under a name saying what it covers. No existing check may be lost or loosened.

Several tests in the gameplay half of this class have a second subject appended. A test about one system ends, a blank line and a comment follow, and a second system is checked in the same method. An xUnit fact stops at its first failed assertion, so whatever comes after that point is simply not examined. The report then shows one red name that may have little to do with what broke, and says nothing about the rest.

The skills test is the clearest case. EachLearnableSkillDoesWhatItsNameSaysAndHitsHarderAtAHigherLevel goes through Whirlwind, Shield bash, Frost nova, Lightning, Shadow step and Poison blade in that order. Suppose Shield bash stops stunning, so GetBuff(102) returns null on its target. Today the four Whirlwind checks pass, the NotNull fails, and the other four skills are never cast. With one fact per skill, the same fault turns only the Shield bash fact red, and the other five still give their own answer.

That test's name also promises more than it checks. Only Whirlwind is cast at two levels, at 1 and at 3. The attack of 31 gives 37.2 at a factor of 1.2, inside the 35 to 39 range, and 55.8 at 1.8, inside 53 to 59. I keep those numbers as they are and let only the Whirlwind fact speak of a higher level. Checking level 3 for the other five would mean choosing ranges from skill data I would first have to look up, so I leave that for separate work.

Splitting the skills is cheap because Cast already resets the world on every call, so no skill depends on the one before it. What makes Cast awkward is its shape. It hands back the hero and the enemies through out parameters, which forces every caller to pass arguments for them even when it reads only the damage. It also has to copy the array into a local called hit, because a lambda cannot capture an out parameter. A named tuple of Hero, Mobs and Damage removes both nuisances, and each fact reads just the member it needs.

Cast also decides whom to aim at by comparing the skill id with 2103 and 3102. That hides a part of each scenario inside the helper, and a reader of the Lightning check has to go there to learn why index 2 is the one that matters. I make the target a parameter. Lightning and Shadow step pass 2, the enemy 9 away, and the others pass 0, the one at 1.5. Those are the very targets the comparison picks today, so the casts themselves stay the same.

Frost nova's damage is checked today in one Assert.True that joins three conditions. When it fails, it says only that the whole was false. I separate it into two checks that the near enemies are hurt and an Equal of 0 for the far one. Together they require exactly what the conjunction requires, and a failure points at the enemy concerned. If the nova reached the far enemy for 12, say, the present check would report false where the new one reports 12 against 0.

The stun test goes on to set the hero's critical rate and damage to 1 and strikes for 20, expecting 38 to 42. Nothing in that arithmetic needs the stun. It does, however, start from characters for whom the engine has already run for three seconds. The separate fact builds the same two characters afresh and takes one Engine.Step before touching the stats, as most of the other gameplay tests do after setting up their actors. The values and the range are unchanged.

The auto-battle test closes by giving a utility AI controller a target to remember, and the target it uses is the enemy that has just fallen. Whether memory keeps a dead target is a different question from whether it keeps a target at all, and the comment there asks only the second. In its own fact the enemy is alive and the question is plain. The auto-battle test keeps its name, which never mentioned the memory.

The navigation test has the most to gain in meaning. After the agent's walk it lays a floor and a rock, adds a PathGrid by hand and checks it, then asks a PlayerSpawner for its MapGrid, saying that this is a map with no grid of its own. But the hand-made grid is still in the scene at that moment. A spawner that merely picked up an existing grid would pass just as well as one that builds its own.

With the spawner check in a fresh world, only the floor and the rock are there when MapGrid is read, so what the comment claims is what is examined. The floor and rock are needed by both grid facts, so they move into a small helper. The single engine step after laying them stays in each fact. For the hand-made grid it must come after the grid is created, as it does today, which is why the step is not part of the helper.

The equipment test ends with the gold the server reports, which has nothing to do with a weapon. That part needs the currency items in the prototype storage, and probably the equipment part needs them less, but I do not want to guess. The loop that fills ids 1 to 5 becomes a helper that both call, and the gold fact then runs UpdateByPrototype itself. The expected list is still a single 120.

I leave the slot's grade bonus with the main attribute. It is the same subject, and it goes on with the same hero, the same weapon and the bare health value measured at the top. Cutting there would duplicate most of the setup in order to separate two halves of one rule. The same reasoning keeps me away from the tests that play the game through typed commands, where one long session is the point and starting it several times would cost far more.

The stage objectives test finishes with an object going back to the pool and coming out again. It becomes a fact of its own with a reset world, which also makes the Same check a little cleaner, since no slain monsters precede it. The objectives test then drops the pooled half of its name.

Two alternatives come to mind. Collecting all failures inside one method would report more, but later parts would still run in a used world, which is exactly the flaw in the spawner check. A theory with one row per skill would fit if the skills were checked alike, but one looks at a buff, one at move speed, one at distance and one at damage over time, so the rows would need branches. Separate facts are plainer. The visible cost is that three test names disappear in favour of narrower ones, so any filter that selects tests by those names has to be checked.

@@ -273,55 +273,80 @@
         Assert.True(Skill(1101, hero.Chara).CheckCoolDown());
     }
 
-    // The hero of the career casts the skill at the level (every hit lands, none is critical) with an enemy on each side of
-    // him and a third 9 away; the damage each took in the second that follows.
-    static float[] Cast(int career, int skillId, int level, out Actor hero, out Actor[] mobs)
-    {
-        GameWorld.Reset();
-        hero = Spawn(career, Alignment.Player, 0);
+    // The hero of the career casts the skill at the level (every hit lands, none is critical) at one of three enemies: 0 and 1
+    // stand on either side of him, 2 stands 9 away. Damage is what each of them took in the second that follows.
+    static (Actor Hero, Actor[] Mobs, float[] Damage) Cast(int career, int skillId, int level, int target)
+    {
+        GameWorld.Reset();
+        Actor hero = Spawn(career, Alignment.Player, 0);
         hero.Chara.Stats.CreateOrGetStat(ActorStatType.SkillHitRate).StatBaseValue = 2;
         hero.Chara.Stats.CreateOrGetStat(ActorStatType.CriticalRate).StatBaseValue = 0;
-        mobs = new[] { Spawn(2002, Alignment.Monster, 1.5f), Spawn(2002, Alignment.Monster, -2.5f), Spawn(2002, Alignment.Monster, 9) };
+        Actor[] mobs = { Spawn(2002, Alignment.Monster, 1.5f), Spawn(2002, Alignment.Monster, -2.5f), Spawn(2002, Alignment.Monster, 9) };
         Engine.Step();
         float[] full = mobs.Select(m => Health(m.Chara)).ToArray();
         Skill skill = Skill(skillId, hero.Chara);
         skill.Level = level;
-        // as the auto-battle AI casts it, at its target (the far one for Lightning and Shadow step)
-        hero.Chara.AI.Target = mobs[skillId == 2103 || skillId == 3102 ? 2 : 0].Chara;
+        // as the auto-battle AI casts it, at its target
+        hero.Chara.AI.Target = mobs[target].Chara;
         skill.Cast(hero.Chara, hero.Chara.AI.Target);
         Engine.Run(30);
-        Actor[] hit = mobs;
-        return full.Select((f, i) => f - Health(hit[i].Chara)).ToArray();
-    }
-
-    [Fact]
-    public void EachLearnableSkillDoesWhatItsNameSaysAndHitsHarderAtAHigherLevel()
-    {
-        Actor hero;
-        Actor[] mobs;
-        // Whirlwind cuts every enemy around the warrior for 1.2 x his attack of 31 (give or take 5%), 1.8 x at level 3.
-        float[] hits = Cast(1, 1102, 1, out hero, out mobs);
-        Assert.InRange(hits[0], 35, 39);
-        Assert.InRange(hits[1], 35, 39);
-        Assert.Equal(0, hits[2]);
-        Assert.InRange(Cast(1, 1102, 3, out hero, out mobs)[0], 53, 59);
-        // Shield bash stuns its target.
-        Assert.True(Cast(1, 1103, 1, out hero, out mobs)[0] > 0);
-        Assert.NotNull(mobs[0].Chara.Buffs.GetBuff(102));
-        // Frost nova hits and chills the enemies around the mage: their speed of 5 is halved.
-        hits = Cast(2, 2102, 1, out hero, out mobs);
-        Assert.True(hits[0] > 0 && hits[1] > 0 && hits[2] == 0);
-        Assert.Equal(2.5f, mobs[1].Chara.Stats.CreateOrGetStat(ActorStatType.MoveSpeed).StatValue);
-        // Lightning strikes the far enemy, for 2.5 x the attack.
-        Assert.InRange(Cast(2, 2103, 1, out hero, out mobs)[2], 73, 82);
-        // Shadow step takes the assassin from 9 away to his target's back, where he stabs it.
-        Assert.True(Cast(3, 3102, 1, out hero, out mobs)[2] > 0);
-        Assert.True(Vector3.Distance(hero.transform.position, mobs[2].transform.position) < 2);
-        // Poison blade's poison goes on hurting its target every second.
-        Assert.True(Cast(3, 3103, 1, out hero, out mobs)[0] > 0);
-        float left = Health(mobs[0].Chara);
+        return (hero, mobs, full.Select((f, i) => f - Health(mobs[i].Chara)).ToArray());
+    }
+
+    [Fact]
+    public void WhirlwindCutsEveryEnemyAroundTheWarriorAndHitsHarderAtAHigherLevel()
+    {
+        // 1.2 x his attack of 31 (give or take 5%), 1.8 x at level 3
+        var cast = Cast(1, 1102, 1, target: 0);
+        Assert.InRange(cast.Damage[0], 35, 39);
+        Assert.InRange(cast.Damage[1], 35, 39);
+        Assert.Equal(0, cast.Damage[2]);
+        Assert.InRange(Cast(1, 1102, 3, target: 0).Damage[0], 53, 59);
+    }
+
+    [Fact]
+    public void ShieldBashHurtsAndStunsItsTarget()
+    {
+        var cast = Cast(1, 1103, 1, target: 0);
+        Assert.True(cast.Damage[0] > 0);
+        Assert.NotNull(cast.Mobs[0].Chara.Buffs.GetBuff(102));
+    }
+
+    [Fact]
+    public void FrostNovaHitsAndChillsTheEnemiesAroundTheMage()
+    {
+        var cast = Cast(2, 2102, 1, target: 0);
+        Assert.True(cast.Damage[0] > 0);
+        Assert.True(cast.Damage[1] > 0);
+        Assert.Equal(0, cast.Damage[2]);
+        // their speed of 5 is halved
+        Assert.Equal(2.5f, cast.Mobs[1].Chara.Stats.CreateOrGetStat(ActorStatType.MoveSpeed).StatValue);
+    }
+
+    [Fact]
+    public void LightningStrikesAFarEnemy()
+    {
+        // for 2.5 x the attack
+        Assert.InRange(Cast(2, 2103, 1, target: 2).Damage[2], 73, 82);
+    }
+
+    [Fact]
+    public void ShadowStepTakesTheAssassinToHisFarTargetAndStabsIt()
+    {
+        var cast = Cast(3, 3102, 1, target: 2);
+        Assert.True(cast.Damage[2] > 0);
+        Assert.True(Vector3.Distance(cast.Hero.transform.position, cast.Mobs[2].transform.position) < 2);
+    }
+
+    [Fact]
+    public void PoisonBladesPoisonGoesOnHurtingItsTarget()
+    {
+        var cast = Cast(3, 3103, 1, target: 0);
+        Assert.True(cast.Damage[0] > 0);
+        // every second
+        float left = Health(cast.Mobs[0].Chara);
         Engine.Run(30 * 2);
-        Assert.True(Health(mobs[0].Chara) < left - 10);
+        Assert.True(Health(cast.Mobs[0].Chara) < left - 10);
     }
 
     [Fact]
@@ -461,7 +486,7 @@
     }
 
     [Fact]
-    public void StunStopsCastingUntilItWearsOffAndACriticalHitDoublesTheDamage()
+    public void StunStopsCastingUntilItWearsOff()
     {
         GameWorld.Reset();
         Character hero = new Character(CharacterDatabase.Instance.GetById(1)) { ActorAlignment = Alignment.Player };
@@ -474,6 +499,15 @@
         Assert.False(Skill(9001, mob).CheckConditions());
         Engine.Run(30 * 3);
         Assert.True(Skill(9001, mob).CheckConditions());
+    }
+
+    [Fact]
+    public void ACriticalHitDoublesTheDamage()
+    {
+        GameWorld.Reset();
+        Character hero = new Character(CharacterDatabase.Instance.GetById(1)) { ActorAlignment = Alignment.Player };
+        Character mob = new Character(CharacterDatabase.Instance.GetById(101)) { ActorAlignment = Alignment.Monster };
+        Engine.Step();
 
         hero.Stats.CreateOrGetStat(ActorStatType.CriticalRate).StatBaseValue = 1;
         hero.Stats.CreateOrGetStat(ActorStatType.CriticalDamage).StatBaseValue = 1;
@@ -502,8 +536,16 @@
         Assert.True(Engine.RunUntil(() => mob.Chara.IsDead(), 30 * 10), "the enemy did not fall");
         Engine.Run(30);
         Assert.Null(((AISystem.AI_Normal)hero.Chara.AI).Target);
-
-        // the utility AI keeps in its memory what it is told to remember
+    }
+
+    [Fact]
+    public void TheUtilityAiKeepsInItsMemoryWhatItIsToldToRemember()
+    {
+        GameWorld.Reset();
+        Actor hero = Spawn(1, Alignment.Player, 0);
+        Actor mob = Spawn(101, Alignment.Monster, 6);
+        Engine.Step();
+
         var uai = new AISystem.UAIControllerInst { Chara = hero.Chara };
         uai.Memorize(AISystem.AIMemoryType.Target, mob.Chara);
         Assert.Contains(mob.Chara, uai.GetMemory<AISystem.AIMemoryTarget>(AISystem.AIMemoryType.Target).Targets);
@@ -539,8 +581,11 @@
         nav.SetTarget(new Vector3(10, 0, 0));
         Assert.True(Engine.RunUntil(() => nav.HasReachedDestination(), 30 * 5));
         Assert.InRange(nav.transform.position.x, 10 - nav.StoppingDistance - 0.1f, 10);
-
-        // The walkability grid over a floor with a rock on it.
+    }
+
+    // A walkable floor of 20 x 20 around the origin, with a rock on it at x = 4.
+    static void LayAFloorWithARock()
+    {
         var floor = new GameObject("Floor") { layer = LayerMask.NameToLayer("Walkable") };
         floor.AddComponent<BoxCollider>();
         floor.transform.localScale = new Vector3(20, 1, 20);
@@ -548,6 +593,13 @@
         var rock = new GameObject("Rock") { layer = LayerMask.NameToLayer("Unwalkable") };
         rock.AddComponent<BoxCollider>();
         rock.transform.position = new Vector3(4, 0, 0);
+    }
+
+    [Fact]
+    public void TheWalkabilityGridIsOpenOnTheFloorAndClosedAtTheRock()
+    {
+        GameWorld.Reset();
+        LayAFloorWithARock();
         var grid = new GameObject("Grid").AddComponent<PathGrid>();
         grid.gridSize = new Vector2(20, 20);
         grid.walkableMask = LayerMask.GetMask("Walkable");
@@ -555,8 +607,15 @@
         Engine.Step();
         Assert.True(grid.GetNodeFromPosition(Vector3.zero).walkable);
         Assert.False(grid.GetNodeFromPosition(new Vector3(4, 0, 0)).walkable);
-
-        // a map with no grid of its own: the player spawner builds one over the same floor
+    }
+
+    [Fact]
+    public void ThePlayerSpawnerBuildsTheGridOfAMapThatHasNone()
+    {
+        GameWorld.Reset();
+        LayAFloorWithARock();
+        Engine.Step();
+
         PathGrid built = new GameObject("PlayerSpawner").AddComponent<PlayerSpawner>().MapGrid;
         Assert.True(built.GetNodeFromPosition(Vector3.zero).walkable);
         Assert.False(built.GetNodeFromPosition(new Vector3(4, 0, 0)).walkable);
@@ -568,8 +627,7 @@
         GameWorld.Reset();
         PrototypeStorage.Instance.dict_item_config[110101] = new item_config { id = 110101, name = "Warrior Weapon", rare = 2, level = 5, item_type = 1 };
         PrototypeStorage.Instance.dict_equip_config[110101] = new equip_config { id = 110101, part = 1, career = 1, attrib_type = (int)ActorStatType.Health, attrib = 10 };
-        for (int currency = 1; currency <= 5; currency++)
-            PrototypeStorage.Instance.dict_item_config[currency] = new item_config { id = currency, pile = 999999 };
+        AddCurrencyItems();
         ItemDatabase.Instance.UpdateByPrototype();
         var weapon = (Equipment)ItemManager.Instance.CreateItem(110101);
         var hero = new Character(CharacterDatabase.Instance.GetById(1));
@@ -592,8 +650,21 @@
         Assert.Equal(bare + 15, health.StatValue);
         hero.UnEquip(weapon.Slot);
         Assert.Equal(bare, health.StatValue);
-
-        // the gold the server reports reaches the currency's listeners
+    }
+
+    // The items of currencies 1 to 5, put into the prototypes before ItemDatabase is updated from them.
+    static void AddCurrencyItems()
+    {
+        for (int currency = 1; currency <= 5; currency++)
+            PrototypeStorage.Instance.dict_item_config[currency] = new item_config { id = currency, pile = 999999 };
+    }
+
+    [Fact]
+    public void TheGoldTheServerReportsReachesTheCurrencysListeners()
+    {
+        GameWorld.Reset();
+        AddCurrencyItems();
+        ItemDatabase.Instance.UpdateByPrototype();
         var currencies = new CurrencyManager();
         currencies.RegisterServerEvents();
         var told = new System.Collections.Generic.List<int>();
@@ -604,7 +675,7 @@
     }
 
     [Fact]
-    public void StageObjectivesCountThePlayersKillsAndPooledObjectsComeBack()
+    public void StageObjectivesCountThePlayersKills()
     {
         GameWorld.Reset();
         Actor hero = Spawn(1, Alignment.Player, 0);
@@ -620,7 +691,12 @@
         Assert.False(boss.Completed);
         Strike(hero.Chara, mobs[2].Chara, 1000);
         Assert.True(boss.Completed);
-
+    }
+
+    [Fact]
+    public void AnObjectReturnedToThePoolComesBackFromIt()
+    {
+        GameWorld.Reset();
         GameObject pooled = ObjectPool.GetPooledObject("DummyObject");
         ObjectPool.ReturnObjectToPool(pooled);
         Assert.Same(pooled, ObjectPool.GetPooledObject("DummyObject"));
